Choosing the clear item on the work-log query bench should empty the conditions and refresh the list once. Today, each condition emptied along the way can start its own automatic query, because the change handlers react to the clearing as if the user had typed. Those extra queries run with conditions that are only partly emptied, so they cost time and can briefly show results nobody asked for. Clearing should lead to one automatic query, after every condition is empty. Edits the user makes to a condition must keep querying at once, including after a clear that fails.

The clear item's handler, mniClearCondition_Click, calls ClearCondition and then QueryAutoImmediately. The comment above the two calls states the intent: the conditions are emptied first, so that the query that follows runs without them. That holds for the last query. It says nothing about queries that start while ClearCondition is still working, and those are where the problem lies.

The change handlers for the subject box, the two user pickers and the period panel each have a single statement, a call to QueryAutoImmediately. None of them distinguishes a change made by the user from a change made by the program. ClearCondition probably empties the controls by assigning to them, and controls of this sort normally raise their change events on assignment. Each control that held a value therefore very likely starts a query of its own from inside ClearCondition.

Take a bench where txtProject holds "report" and cmbManagers has a manager selected, with the other conditions empty. Suppose ClearCondition resets the subject first. Under the present lines, emptying txtProject calls QueryAutoImmediately while the manager is still set, and emptying cmbManagers calls it again. The handler then makes its own call, which is the third. The first of these filters on the manager alone, a combination the user never chose, and the second only duplicates the third.

Under the new lines, the same click sets isClearingCondition to true before ClearCondition runs. Both change events still arrive, but each goes to QueryOnConditionChanged, which sees the flag and returns. Afterwards the flag is false again and the handler calls QueryAutoImmediately once, with both conditions empty. Three calls become one, and the one that remains is the one the existing comment describes.

A simpler idea is to drop the final QueryAutoImmediately and rely on the change events. That is wrong in two ways. It keeps the queries on partly emptied conditions, and it gives no refresh at all when nothing was set, because then no value changes. At present the clear item always ends with a query, and I want to keep that, so the explicit call stays and the ones raised by events give way.

Detaching the four event handlers before ClearCondition and attaching them afterwards would also work. However, it would repeat the wiring of each control in a second place, and a handler that was missed or attached twice would be hard to notice. A flag leaves the wiring alone. It also puts the decision in one method, so a later condition control only has to call QueryOnConditionChanged to behave the same way.

The flag has to be reset even if ClearCondition throws. Otherwise the bench would stay in its clearing state and later edits to a condition would silently stop querying. For that reason the reset sits in a finally block. The exception still propagates as it does today, and the final query is still skipped in that case, because the call to QueryAutoImmediately comes after the try statement rather than inside the finally block.

The order at the end matters too. I reset the flag before the closing query, so that anything the query itself sets off meets the bench in its normal state. The closing query calls QueryAutoImmediately directly and does not go through QueryOnConditionChanged, so it does not depend on the flag. A plain bool is enough, since these are control events that should all run on the UI thread, and the clear handler does not nest.

This approach relies on the change events being raised synchronously, while ClearCondition is still on the stack. That is the usual behaviour for such controls, but it still has to be checked for the period panel and the user pickers, which are the program's own controls. If one of them delayed its event, that event would arrive after the flag is reset and would still cause a query, just as it does today. Nothing would get worse, but the gain would be smaller.

The flag covers only the clear menu item. If other code in the class calls ClearCondition by another route, for instance from the query button's control, that route keeps its present behaviour, and it should be checked whether it needs the same treatment. I keep the method private and leave every handler's name and signature as it is, because the event wiring refers to them. The bench's static and public constructors are unaffected, since the flag starts as false and anything set during construction is handled as before.

Two comments become inaccurate with this change. The header says that each of the four kinds of edit calls QueryAutoImmediately, and the summary on txtProject says that each edit fires it. Both need to mention the exception during clearing. The explicit query button and query menu item, which the header describes as calling Query, have no part in this and keep their description.

A test should count automatic queries. With a subject and a manager set, one click on the clear item should give exactly one, and at that moment both conditions should be empty. With nothing set, the click should still give one. Typing in the subject box after a clear should query immediately, and so should typing after a clear in which ClearCondition threw. The last case pins down the finally block, which is the part most easily lost in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Event handlers and control fields for the work-log query bench. Edits to the subject box, the
- * two user pickers or the period panel each call QueryAutoImmediately, while the query button and
- * the query menu item call Query. Clearing runs ClearCondition before QueryAutoImmediately, so the
- * query that follows sees the emptied conditions. The add item opens a new Logy, and the modify
- * item reuses the grid's open handler.
+ * two user pickers or the period panel each go through QueryOnConditionChanged, which calls
+ * QueryAutoImmediately unless the clear item is emptying the conditions. The query button and the
+ * query menu item call Query. Clearing holds the change handlers back while ClearCondition runs
+ * and then calls QueryAutoImmediately once, so that query sees the emptied conditions. The add
+ * item opens a new Logy, and the modify item reuses the grid's open handler.
  */
 using System;
 using Wellario.EMS.BusiWinForms;
@@ -19,7 +20,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Subject filter: its text becomes a substring match on Title, and each edit fires
-        /// QueryAutoImmediately.
+        /// QueryAutoImmediately, except while the clear item is emptying the conditions.
         /// </summary>
         private Wellario.Common.WinForms4DXperience.DXTextEdit txtProject;
         private DevExpress.XtraEditors.LabelControl lblProject;
@@ -64,10 +65,31 @@
         private DevExpress.XtraNavBar.NavBarGroupControlContainer navBarGroupControlContainer3;
         private Wellario.EMS.BusiWinForms.CkbShops ckbShops;
 
+        /// <summary>
+        /// True while mniClearCondition_Click runs ClearCondition. The condition controls can raise
+        /// their change events during that time, and QueryOnConditionChanged then ignores them.
+        /// </summary>
+        private bool isClearingCondition;
+
+        /// <summary>
+        /// Empties all conditions and then queries once. Changes raised by the clearing itself do
+        /// not query, because they would run with conditions that are only partly emptied.
+        /// </summary>
         private void mniClearCondition_Click(object sender, EventArgs e)
         {
-            // Conditions are emptied first so the query that follows runs without them.
-            this.ClearCondition();
+            this.isClearingCondition = true;
+            try
+            {
+                this.ClearCondition();
+            }
+            finally
+            {
+                // Reset even when clearing fails, or later edits would no longer query.
+                this.isClearingCondition = false;
+            }
+
+            // Conditions are emptied first so the query that follows runs without them. It is
+            // called directly, so it also runs when no condition was set.
             this.QueryAutoImmediately();
         }
 
@@ -83,22 +105,22 @@
 
         private void txtProject_EditValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void cmbManagers_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void cmbUsers_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void pnlDateTimeScope_ValueChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnConditionChanged();
         }
 
         private void mnjAdd_Click(object sender, EventArgs e)
@@ -113,5 +135,19 @@
             // selected key.
             this.gridView1_DoubleClick(null, null);
         }
+
+        /// <summary>
+        /// Common reaction of the condition controls to a changed value: queries at once, unless
+        /// the change comes from mniClearCondition_Click, which queries itself when it is done.
+        /// </summary>
+        private void QueryOnConditionChanged()
+        {
+            if (this.isClearingCondition)
+            {
+                return;
+            }
+
+            this.QueryAutoImmediately();
+        }
     }
 }
